When the hall prefab does not match what the iPhone X fit expects, it fails without saying why. A renamed or moved child surfaces only as a NullReferenceException, which does not say which of the many lookups failed. Every panel after that point silently keeps its default layout. A missing grid content object is skipped with no trace at all. We want the console to name the exact missing path and the root it was searched under. A missing optional grid content should also be reported. The layout results and the exception behaviour must stay exactly as they are today.

FitiPhoneX walks a fixed list of child paths under the transform it is given. The caller passes its own transform. For each path it calls transform.Find and immediately dereferences the result with GetComponent<RectTransform>(). Nothing checks the lookup, except for "Hall/ScrollView/Content". When any other path is wrong, Find returns null and the next line throws. Every adjustment after that point never runs. The doc comment already states this contract. What the code lacks is any way to learn which path broke it.

The exception is the only signal, and it is a poor one. A NullReferenceException from Unity reports a line, not the string that was passed to Find. Several of these lines look almost the same: the three sizeDelta = new Vector2(0, 148f) lookups, and the three anchorMax += Vector2.down * 0.04f lookups in the competition block. Working out which panel is missing means counting lines against the source. It also means guessing which prefab the transform belonged to. The optional content lookup is worse. When it is absent, the grid spacing quietly stays as authored, and nothing tells anyone the fit was only partial.

Take a concrete case. Suppose "Personal/Scroll View" has been renamed so that Find returns null for it. Today HallBottom gets sizeDelta (0, 138), the hall, room and personal tops get height 148, and the hall ScrollView's anchorMax.y drops by 0.042, for example from 1.0 to 0.958. Then trans5.GetComponent throws. Rank, RecordInfo, the grid spacing, Achievement and Competition are all left alone, and the console shows only a bare null reference. With the new lines, everything up to that point happens identically. The same exception is still thrown at the same statement. Just before it, an error appears naming 'Personal/Scroll View', the root's name, and the fact that this and the remaining adjustments are skipped.

I am deliberately not turning the failures into skips. The code and its comment both say a missing required child aborts the rest. CanvasController probably relies on the call either fully applying or visibly failing. Continuing past a missing child would also change which panels get moved. Because the anchorMax shifts are relative, a partial-then-retried fit would shift some edges twice. So the diagnostic sits in front of the unchanged failure and does not replace it.

The cleanest way to attach the path is a small private helper, FindRequired(root, path). It calls root.Find, logs Debug.LogError with the path and root.name when the result is null, and returns the result unchanged. Every required lookup goes through it. Writing an inline if after each of the fourteen lookups would triple the method for the same effect. A try/catch around the whole body would catch the exception but still not know the path. Debug comes from UnityEngine, which is already imported, so nothing new is needed there. The helper is private, and FitiPhoneX keeps its signature, so the call from CanvasController is unaffected.

The optional content lookup keeps using transform.Find directly, because routing it through the helper would log an error for a case that is allowed. Instead its if gains an else branch that logs a warning. The warning says the content was not found under the root and that the grid spacing is left as authored. Behaviour stays the same: spacing is only zeroed when the object exists.

Some edge cases stay outside this change. A child that exists but lacks a RectTransform, or a content object without a GridLayoutGroup, still throws without a named path. I am not widening the scope to component checks. The helper does not guard a null root, and neither did the old transform.Find call. A double call still lowers the anchors twice, as the comment says. The doc comment needs one more sentence saying that missing children are now logged before the exception, so it stays accurate.

To test this, run FitiPhoneX on a hierarchy missing one required path. Expect exactly one error containing that path and the root name, followed by a NullReferenceException. Also check that panels before the failing path were adjusted and panels after it were not. A second test builds a complete hierarchy without "Hall/ScrollView/Content". It should yield a single warning, no error, no exception, and all other sizes and anchors applied. A complete hierarchy should log nothing.

@@ -6,35 +6,36 @@
     /// <summary>
     /// Applies the iPhone X layout to the hall panels. Every lookup except the grid content is used
     /// without a null check, so each named child must exist or the remaining adjustments are
-    /// skipped by the exception. The anchorMax changes are relative, so a second call lowers those
-    /// edges again.
+    /// skipped by the exception. A missing required child is logged as an error naming its path and
+    /// the root before that exception, and a missing grid content is logged as a warning. The
+    /// anchorMax changes are relative, so a second call lowers those edges again.
     /// </summary>
     public static void FitiPhoneX(Transform transform)
     {
-        Transform trans = transform.Find("HallBottom");
+        Transform trans = FindRequired(transform, "HallBottom");
         trans.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 138f);
 
-        Transform trans1 = transform.Find("Hall/Top/ImageBG");
+        Transform trans1 = FindRequired(transform, "Hall/Top/ImageBG");
         trans1.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148f);
 
-        Transform trans2 = transform.Find("Hall/ScrollView");
+        Transform trans2 = FindRequired(transform, "Hall/ScrollView");
         // Lowers the scroll view's top anchor by 4.2% of the parent height, e.g. from 1.0 to
         // 0.958, to clear the taller header.
         trans2.GetComponent<RectTransform>().anchorMax += Vector2.down * 0.042f;
 
-        Transform trans3 = transform.Find("Room/ImageTop");
+        Transform trans3 = FindRequired(transform, "Room/ImageTop");
         trans3.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148f);
 
-        Transform trans4 = transform.Find("Personal/Top");
+        Transform trans4 = FindRequired(transform, "Personal/Top");
         trans4.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148f);
 
-        Transform trans5 = transform.Find("Personal/Scroll View");
+        Transform trans5 = FindRequired(transform, "Personal/Scroll View");
         trans5.GetComponent<RectTransform>().anchorMax += Vector2.down * 0.01f;
 
-        Transform trans6 = transform.Find("Rank/ImageTop");
+        Transform trans6 = FindRequired(transform, "Rank/ImageTop");
         trans6.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 148f);
 
-        Transform trans7 = transform.Find("RecordInfo/ImageBG");
+        Transform trans7 = FindRequired(transform, "RecordInfo/ImageBG");
         trans7.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 148f);
 
         Transform trans8 = transform.Find("Hall/ScrollView/Content");
@@ -44,24 +45,44 @@
             GridLayoutGroup g = trans8.GetComponent<GridLayoutGroup>();
             g.spacing = Vector2.zero;
         }
+        else
+        {
+            Debug.LogWarning("HallFitScreen.FitiPhoneX: optional child 'Hall/ScrollView/Content' not found under '"
+                + transform.name + "'; grid spacing is left as authored.");
+        }
 
         // 成就
-        Transform transAchieve = transform.Find("Achievement/Top");
+        Transform transAchieve = FindRequired(transform, "Achievement/Top");
         transAchieve.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148);
-        Transform transAchieveBg = transform.Find("Achievement/ImageBg");
+        Transform transAchieveBg = FindRequired(transform, "Achievement/ImageBg");
         RectTransform transRect1 = transAchieveBg.GetComponent<RectTransform>();
         // Keeps the background's top edge 170 units below its anchor and leaves the x offset
         // unchanged.
         transRect1.offsetMax = new Vector2(transRect1.offsetMax.x, -170);
 
         // 大赛页面
-        Transform transCompetition = transform.Find("Competition/ImageTitleBg");
+        Transform transCompetition = FindRequired(transform, "Competition/ImageTitleBg");
         transCompetition.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 148);
-        Transform transScroll = transform.Find("Competition/Loop Vertical Scroll Rect");
+        Transform transScroll = FindRequired(transform, "Competition/Loop Vertical Scroll Rect");
         transScroll.GetComponent<RectTransform>().anchorMax += Vector2.down * 0.04f;
-        Transform transDetailScroll = transform.Find("Competition/Detail Scroll View");
+        Transform transDetailScroll = FindRequired(transform, "Competition/Detail Scroll View");
         transDetailScroll.GetComponent<RectTransform>().anchorMax += Vector2.down * 0.04f;
-        Transform transSchedule = transform.Find("Competition/Schedule");
+        Transform transSchedule = FindRequired(transform, "Competition/Schedule");
         transSchedule.GetComponent<RectTransform>().anchorMax += Vector2.down * 0.04f;
     }
+
+    /// <summary>
+    /// Looks up a required child for FitiPhoneX. When it is missing, logs an error naming the path
+    /// and the root, then returns null so the caller still fails where it did before.
+    /// </summary>
+    private static Transform FindRequired(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("HallFitScreen.FitiPhoneX: required child '" + path + "' not found under '"
+                + root.name + "'; this and the remaining iPhone X adjustments are skipped.");
+        }
+        return child;
+    }
 }
